Image export only covers TIFF and PNG, through two near-identical methods that each hard-code their Acrobat conversion ID and differ only in small ways. Callers who need JPEG output have no way to get it. Any new format would mean a third copy of the same open, script and close sequence.

Please add JPEG export as `PdfToJpeg`, plus a public `PdfToImage` that takes the target format as a parameter. Existing `PdfToTiff` and `PdfToPng` calls must behave as they do now, including the line written to errors.txt when a conversion fails.

Right now the class has two export methods, and each one repeats the whole conversion by hand. It creates an `AcroPDDoc` in the `pdfPDDoc` field, calls `Open` with the PDF path, gets the JavaScript object, and invokes `saveAs` through reflection with the target path and a conversion ID string. Any exception is caught and a line is appended to errors.txt, and the `finally` block closes the document. The literal ID and the word in the error message differ between the two: "com.adobe.acrobat.tiff" with "tiff", and "com.adobe.acrobat.png" with "png".

The copies have also drifted apart. `PdfToTiff` builds its argument array ahead of time, passes `BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance`, and logs through a `StreamWriter` from `File.AppendText`. `PdfToPng` passes only `BindingFlags.InvokeMethod` and logs with `File.AppendAllText`. The written lines come out the same, because `WriteLine` ends with the default newline, which is `Environment.NewLine`. Still, a reader has to compare them to be sure. Adding JPEG as a third copy would make that worse. The real gap is that the output format is welded into method names instead of being data.

So the format becomes a value. A public enum, `PdfImageFormat`, with `Tiff`, `Png` and `Jpeg` sits in the namespace beside the class. A public `PdfToImage(pdfPath, imagePath, format)` does the work once. `PdfToTiff`, `PdfToPng` and the new `PdfToJpeg` each shrink to a single call that passes their format. The three conversion IDs move into private constants next to the fields. A small static `GetConversionId` maps each enum value to its constant with a switch. Callers who only know the format at runtime can use `PdfToImage` directly. Callers who like the named methods keep them.

I considered letting callers pass the raw conversion ID string through a public method. That would expose Acrobat's identifiers as part of this class's surface, and nothing would stop a typo until Acrobat rejects it inside `saveAs`, where it ends up as a generic errors.txt line. An enum keeps the set closed and lets the compiler check it. The mapping to IDs stays private. A dictionary would work as well, but the switch fits three values and gives a natural `default` branch for values outside the enum.

That `default` branch is a real case. A C# enum parameter can hold any integer cast to it. I resolve the conversion ID before the `try` block, so `PdfToImage(pdf, out, (PdfImageFormat)7)` throws `ArgumentOutOfRangeException` to the caller. It is not logged as "error occured while converting to 7." That value is a programming mistake, not a PDF that failed to convert, so it should not be mixed into the per-file log. The three named wrappers can never hit this path.

The errors.txt text has to stay exact, since someone probably reads or parses that file. I build the word from `format.ToString().ToLowerInvariant()`. That gives "tiff" and "png" as before, and "jpeg" for the new format. The message is still pdfPath, then " - error occured while converting to ", then the word, then a period and `Environment.NewLine`. The misspelling "occured" stays as it is, because changing it would change the logged lines.

While consolidating, I stop ignoring the result of `Open`. `CAcroPDDoc.Open` reports failure through its boolean return value, and both methods discard it today. A missing file then fails later, probably in `GetJSObject` or in `GetType()` on a null object. In the shared routine, a false return throws an `IOException` inside the `try`, and a null JavaScript object throws an `InvalidOperationException`. Both land in the same catch, so the log line is identical. The failure simply happens at the step that actually failed. This is part of writing the one routine correctly, not a separate behaviour change, because the catch is as broad as before.

Take `PdfToPng("missing.pdf", "missing.png")`. Today `Open` returns false, a later call on the unopened document probably throws, and errors.txt gains "missing.pdf - error occured while converting to png." With the new code, `PdfToPng` calls `PdfToImage` with `PdfImageFormat.Png`, the conversion ID resolves to "com.adobe.acrobat.png", `Open` returns false, the `IOException` is caught, and errors.txt gains the same line. `pdfPDDoc?.Close()` then runs in `finally` just as before.

Now take the new `PdfToJpeg("two.pdf", "two.jpg")`. `GetConversionId(PdfImageFormat.Jpeg)` returns "com.adobe.acrobat.jpeg", `Open` succeeds, and `saveAs` is invoked with the arguments "two.jpg" and "com.adobe.acrobat.jpeg". If Acrobat refuses the save, the exception from `InvokeMember` is caught and the line reads "two.pdf - error occured while converting to jpeg."

For the reflection call I keep the flags that `PdfToTiff` used: `InvokeMethod | Public | Instance`. They include the bare `InvokeMethod` that `PdfToPng` passed. On a COM object the call goes through late binding either way. The comment explaining why reflection is needed and the comment on the `finally` block both move into the shared routine, and the first is reworded so it stays accurate. The file header says "export PDFs to TIFF or PNG" and "Both exports", which would become false, so it now names all three formats and describes one shared export routine. I also drop the vendor prefix there and keep just the library name.

Other parts of the program need nothing new. `PdfToTiff` and `PdfToPng` keep their signatures and `void` results, so existing calls that convert two.pdf and missing.pdf compile and behave as before. `OpenPdfPage` and `GetPdfPageCount` are untouched. The `pdfPDDoc` field is still what the export uses, so its lifetime is unchanged. That includes the old quirk that a failing `new AcroPDDoc()` would close whatever document the field held before, which I leave for another time. Tests should pin down three things. The TIFF and PNG failure lines for a missing PDF must still match the old text exactly. `PdfToJpeg` on a missing PDF must log the "jpeg" line. An undefined enum value passed to `PdfToImage` must throw `ArgumentOutOfRangeException` without appending anything to errors.txt.

@@ -1,9 +1,9 @@
 /*
- * Uses Adobe Acrobat's COM interop to export PDFs to TIFF or PNG, show a chosen page in the
- * Acrobat viewer, and count a PDF's pages. Both exports open the document, get its JavaScript
- * object, and call saveAs on it by late binding, passing a conversion ID that picks the output
- * format. If an export or page opening fails, one line naming the PDF is appended to errors.txt in
- * the working directory.
+ * Uses Acrobat's COM interop to export PDFs to TIFF, PNG or JPEG, show a chosen page in the
+ * Acrobat viewer, and count a PDF's pages. Every export goes through one routine that opens the
+ * document, gets its JavaScript object, and calls saveAs on it by late binding, passing the
+ * conversion ID of the chosen format. If an export or page opening fails, one line naming the PDF
+ * is appended to errors.txt in the working directory.
  */
 using System;
 using System.IO;
@@ -12,6 +12,14 @@
 
 namespace AcroOLE
 {
+    // Image formats the exports can produce; each maps to one Acrobat conversion ID.
+    public enum PdfImageFormat
+    {
+        Tiff,
+        Png,
+        Jpeg
+    }
+
     public class AcroOle
     {
         private CAcroApp acroApp;
@@ -21,25 +29,52 @@
         private AcroAVDoc g_AVDoc;
         private AcroPDDoc g_PdDoc;
 
+        private const string TiffConversionId = "com.adobe.acrobat.tiff";
+        private const string PngConversionId = "com.adobe.acrobat.png";
+        private const string JpegConversionId = "com.adobe.acrobat.jpeg";
+
         public void PdfToTiff(string pdfPath, string tiffPath)
         {
+            PdfToImage(pdfPath, tiffPath, PdfImageFormat.Tiff);
+        }
+
+        public void PdfToPng(string pdfPath, string pngPath)
+        {
+            PdfToImage(pdfPath, pngPath, PdfImageFormat.Png);
+        }
+
+        public void PdfToJpeg(string pdfPath, string jpegPath)
+        {
+            PdfToImage(pdfPath, jpegPath, PdfImageFormat.Jpeg);
+        }
+
+        public void PdfToImage(string pdfPath, string imagePath, PdfImageFormat format)
+        {
+            // Resolved before the try block, so an undefined format value reaches the caller as
+            // an exception instead of being logged as a failed conversion.
+            string conversionId = GetConversionId(format);
+            string formatName = format.ToString().ToLowerInvariant();
             try
             {
                 pdfPDDoc = new AcroPDDoc();
-                pdfPDDoc.Open(pdfPath);
+                // Open reports failure through its return value, so a PDF that cannot be opened
+                // is turned into an exception here and logged like any other failed export.
+                if (!pdfPDDoc.Open(pdfPath))
+                {
+                    throw new IOException("The PDF could not be opened: " + pdfPath);
+                }
                 object jsObject = pdfPDDoc.GetJSObject();
-                object[] arg = new object[] { tiffPath, "com.adobe.acrobat.tiff" };
-                Type acroType = jsObject.GetType();
+                if (jsObject == null)
+                {
+                    throw new InvalidOperationException("The PDF has no JavaScript object: " + pdfPath);
+                }
                 // GetJSObject returns an untyped object, so saveAs is reached through reflection
-                // with the target path and the format ID as its two arguments.
-                acroType.InvokeMember("saveAs", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, jsObject, arg);
+                // with the target path and the format's conversion ID as its two arguments.
+                jsObject.GetType().InvokeMember("saveAs", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, jsObject, new object[] { imagePath, conversionId });
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                using (var errorLogStream = File.AppendText("errors.txt"))
-                {
-                    errorLogStream.WriteLine(pdfPath + " - error occured while converting to tiff.");
-                }
+                File.AppendAllText("errors.txt", pdfPath + " - error occured while converting to " + formatName + "." + Environment.NewLine);
             }
             finally
             {
@@ -49,22 +84,18 @@
             }
         }
 
-        public void PdfToPng(string pdfPath, string pngPath)
+        private static string GetConversionId(PdfImageFormat format)
         {
-            try
+            switch (format)
             {
-                pdfPDDoc = new AcroPDDoc();
-                pdfPDDoc.Open(pdfPath);
-                object jsObject = pdfPDDoc.GetJSObject();
-                jsObject.GetType().InvokeMember("saveAs", BindingFlags.InvokeMethod, null, jsObject, new object[] { pngPath, "com.adobe.acrobat.png" });
-            }
-            catch (Exception)
-            {
-                File.AppendAllText("errors.txt", pdfPath + " - error occured while converting to png." + Environment.NewLine);
-            }
-            finally
-            {
-                pdfPDDoc?.Close();
+                case PdfImageFormat.Tiff:
+                    return TiffConversionId;
+                case PdfImageFormat.Png:
+                    return PngConversionId;
+                case PdfImageFormat.Jpeg:
+                    return JpegConversionId;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unsupported image format.");
             }
         }
 
